The Send Command dialog opens with an empty box every time. Anyone sending raw packets to the device while debugging has to retype the full hex string for each retry or small variation, which is slow and easy to get wrong. The form also accepts an initial parameter from its caller, but that value is never shown to the user.

The dialog should remember the commands sent successfully during the session and offer the most recent one when it opens. Up and Down in the command box should step through older and newer commands. A value passed in by the caller should prefill the box.

The form builds a hex string from TxtCustomCommand. ValidateCommand rejects it if it is empty or has an odd length, turns it into bytes with ParseHex, and SendCommand hands those bytes to the serial packetizer and closes the form. Nothing is kept between openings. The main form creates a fresh instance inside a using block for every send, so each time the dialog opens the text box is blank. The second constructor stores the first element of its argument array in _param, but _param is never read again, so a caller that passes a starting command gets nothing for it.

A history kept on the instance would vanish the moment the form closes. The list therefore has to be static, so it lives for the whole process and outlives the short-lived instances. I use a List<string> with the most recent command at index 0, capped at ten entries. The cap is a plain constant, not a setting, because nothing outside the form needs it.

Recording happens in SendCommand, and only after SendPacket has been called. That way rejected input, such as an empty box or an odd length, never enters the history. The raw text is stored, not the parsed bytes, so recalling a command gives back exactly what was typed. Before inserting, the same string is removed from the list, so resending an older command moves it to the top instead of creating a duplicate. Matching is exact, so "aabb" and "AABB" count as different entries. I accept that rather than normalising what the user typed.

The Load handler picks the starting text. If _param holds something, it wins, because a caller that passes a command clearly wants that one. Otherwise, if the history is not empty, the newest entry is shown and the history index is set to 0. The text is then selected, so typing immediately replaces it and a fresh command costs nothing extra. I set ActiveControl to the text box rather than calling Focus, because the form is not visible yet during Load and Focus would do nothing there.

Navigation goes through a KeyDown handler wired to TxtCustomCommand in InitializeComponent, next to the other settings for that box. Up moves to an older entry (index plus one), and Down moves to a newer one (index minus one). Index -1 means "not in history" and shows _param, which is an empty string whenever no caller value was given. Steps past either end are ignored. For Up and Down the event is marked handled, so the single-line box does not also act on those arrow keys. After a recall the caret goes to the end of the text. I considered a drop-down of past commands instead, but that would mean a new control, new layout and new localized strings. Arrow keys fit the existing keyboard-driven layout with nothing new on screen.

Some edge cases. With an empty history and no parameter, Up computes index 0, which is not below the count of 0, so nothing happens. Down computes -2 and is also ignored, so the box behaves as before. If the caller passed a parameter and the user presses Up, the newest history entry replaces it, and Down from index 0 brings the parameter back. The history is never written anywhere, so no stored format or device protocol is touched. The parameterless constructor used by the main form keeps working unchanged, apart from now showing the last command.

For example, take a session that sends "0102" and then "AABB". Today, opening the dialog a third time shows an empty box, and the arrow keys only move a caret that has nowhere to go. With the history in place, the list is "AABB", "0102" and the box opens with "AABB" selected. Up shows "0102". A second Up stays on "0102", because index 2 equals the count. Down returns to "AABB", and another Down clears the box. If "0102" is then sent again, the list becomes "0102", "AABB".

A test should open the form twice in one process and check that the second opening shows the text sent by the first. It should check that a command rejected for odd length is not remembered. It should also check that an eleventh distinct send drops the oldest entry, and that a form built with a parameter shows that parameter, not the history.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,9 @@
         private BtnBase BtnClose;
         private byte[] _commandBytes = null;
         private string _param = string.Empty;
+        private const int MaxCommandHistory = 10;
+        private static readonly List<string> _commandHistory = new List<string>();
+        private int _historyIndex = -1;
         private IContainer components = null;
 
         public SendCommandForm()
@@ -43,6 +47,34 @@
 
         private void SendCommandForm_Load(object sender, EventArgs e)
         {
+            if (!string.IsNullOrEmpty(_param))
+            {
+                TxtCustomCommand.Text = _param;
+            }
+            else if (_commandHistory.Count > 0)
+            {
+                _historyIndex = 0;
+                TxtCustomCommand.Text = _commandHistory[0];
+            }
+            TxtCustomCommand.SelectAll();
+            ActiveControl = TxtCustomCommand;
+        }
+
+        private void TxtCustomCommand_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            e.Handled = true;
+            int newIndex = e.KeyCode == Keys.Up ? _historyIndex + 1 : _historyIndex - 1;
+            if (newIndex < -1 || newIndex >= _commandHistory.Count)
+            {
+                return;
+            }
+            _historyIndex = newIndex;
+            TxtCustomCommand.Text = newIndex == -1 ? _param : _commandHistory[newIndex];
+            TxtCustomCommand.SelectionStart = TxtCustomCommand.TextLength;
         }
 
         public void ApplyLocalizedTexts()
@@ -60,7 +92,18 @@
             if (ValidateCommand())
             {
                 Program.mainFrm.myMFDevice.serialPacketizer.SendPacket(_commandBytes);
+                RememberCommand(TxtCustomCommand.Text);
                 Close();
+            }
+        }
+
+        private static void RememberCommand(string command)
+        {
+            _commandHistory.Remove(command);
+            _commandHistory.Insert(0, command);
+            if (_commandHistory.Count > MaxCommandHistory)
+            {
+                _commandHistory.RemoveAt(_commandHistory.Count - 1);
             }
         }
 
@@ -159,6 +202,7 @@
             this.TxtCustomCommand.Size = new Size(776, 25);
             this.TxtCustomCommand.TabIndex = 1;
             this.TxtCustomCommand.ValidationLevel = -1;
+            this.TxtCustomCommand.KeyDown += new KeyEventHandler(this.TxtCustomCommand_KeyDown);
             // 
             // btnSend
             //
